Reading a CSV file tells us nothing when the content is off. An empty file or a line with too few fields ends in a bare runtime exception that names neither the file nor the line. A line with too many fields loses the surplus silently, and a file with only a header comes back as a table without rows, also silently. Please have the CSV reader write diagnostics to the standard .NET trace output for these four cases, naming the file and, where it applies, the line. Cell contents must not be logged. Returned tables and thrown exceptions stay as they are.

The reader has four outcomes that are hard to explain afterwards. With an empty file, ReadLine returns null and the chained Split throws a NullReferenceException. With a line shorter than the header, reading parsedDataInColumn[j] throws an IndexOutOfRangeException. With a longer line the surplus fields are dropped, and with a header-only file the loop never runs, so no data line is ever added. The first two fail without saying which file is to blame; the last two do not show at all. The comments already admit most of this, but a comment does not help someone looking at a running program.

The method knows everything worth reporting: filePath, the header's column count and the number of fields in each line. The only thing it lacks is the position in the file, so I need a line counter. It starts at 2, because the header has already been consumed as line 1, and it goes up once each data line is stored. It counts physical lines as ReadLine delivers them, which is also what a text editor shows.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library and needs only one using directive, and the host decides through its listeners where the messages go. Friendlier exceptions would be the obvious alternative, but callers in more than one project use this method, and some may catch the present types. Tracing just before the failure gives the same information and leaves the exceptions alone. A logger passed in as a parameter would change a signature that those callers rely on.

For the empty file I split the chained call: the header line goes into a local, a null is traced as an error, and Split is then called on it exactly as before. The same NullReferenceException follows. For the short line I put the check directly before the failing access. When j equals parsedDataInColumn.Length, the next statement is certain to throw, so the error is written exactly once per failed read.

Surplus fields need different treatment, because reading goes on. One message per line would flood the output if a large file has a trailing separator on every data line but not in the header. So I count the affected lines, remember the first one, and write a single warning after the loop. The header-only case can use skipColumnNames, which is still false after the loop if there was no data line. Both are warnings rather than errors, since the caller does get a table.

Take a header a,b,c, then 1,2,3, then 4,5. Today the third line ends in an IndexOutOfRangeException with no hint of where. With the change, the trace first says that line 3 has 2 of 3 expected fields, together with the path, and then the same exception is thrown. If the third line is 4,5,6,7 instead, the 7 disappears today without a word. Afterwards the returned row is still 4, 5, 6, but a warning reports 1 line with more than 3 fields, the first being line 3.

I keep the values themselves out of the messages. The files may hold data that does not belong in a log, and file, line number and field counts are enough to find the spot. The path goes in through an interpolated string passed as the only argument, so Trace does not treat it as a format string and braces in a file name do no harm. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project.

A test can attach a listener that collects messages and read small temporary files. It should pin down the line number for a short line in the middle of a file, a single warning when several lines are too long, the header-only warning, and the error for an empty file. It should also assert that both exception types and the returned rows are unchanged, and that a well-formed file produces no message. That last check matters most, because diagnostics that also speak up for good files soon get ignored.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
     using System.Text.RegularExpressions;
 
@@ -21,9 +22,15 @@
             // The reader is disposed when the block ends, which releases the file.
             using (StreamReader streamReader = new StreamReader(filePath))
             {
-            // The header sets the column count; an empty file throws here because ReadLine returns
-            // null.
-            var columnNames = streamReader.ReadLine().Split(spiltType);
+            // The header sets the column count; for an empty file ReadLine returns null and Split
+            // throws, so the file is traced first.
+            string headerLine = streamReader.ReadLine();
+            if (headerLine == null)
+            {
+                Trace.TraceError($"CSVService: '{filePath}' is empty, there is no header line.");
+            }
+
+            var columnNames = headerLine.Split(spiltType);
 
             // Datatable erstellen und Spalten hinzufügen.
             var dataTable = new DataTable();
@@ -35,6 +42,11 @@
 
             // Daten reinkopieren
             bool skipColumnNames = false;
+
+            // Line 1 is the header, so the first data line is line 2.
+            int lineNumber = 2;
+            int linesWithExtraFields = 0;
+            int firstLineWithExtraFields = 0;
             while (!streamReader.EndOfStream)
             {
                 // Splits only on separators followed by an even number of quotes, so separators
@@ -55,11 +67,37 @@
                     }
 
                     // A line with fewer fields than the header throws IndexOutOfRangeException;
-                    // extra fields are dropped.
+                    // extra fields are dropped. Only counts are traced, never the cell values.
+                    if (j == parsedDataInColumn.Length)
+                    {
+                        Trace.TraceError($"CSVService: '{filePath}', line {lineNumber} has {parsedDataInColumn.Length} of {columnNames.Length} expected fields.");
+                    }
+
                     row[j] = parsedDataInColumn[j];
                 }
 
+                if (parsedDataInColumn.Length > columnNames.Length)
+                {
+                    linesWithExtraFields++;
+                    if (firstLineWithExtraFields == 0)
+                    {
+                        firstLineWithExtraFields = lineNumber;
+                    }
+                }
+
                 dataTable.Rows.Add(row);
+                lineNumber++;
+            }
+
+            // One summary per file, so that a long file does not flood the trace output.
+            if (linesWithExtraFields > 0)
+            {
+                Trace.TraceWarning($"CSVService: '{filePath}', {linesWithExtraFields} line(s) with more than {columnNames.Length} fields, first at line {firstLineWithExtraFields}; extra fields were dropped.");
+            }
+
+            if (!skipColumnNames)
+            {
+                Trace.TraceWarning($"CSVService: '{filePath}' has only a header line, no rows are returned.");
             }
 
             return dataTable;
